Three of the scale decoders cut every reading at its decimal point, so 0.5 kg comes out as 0 and 559.96 as 559. On a light load the caller loses most of the weight and cannot get it back.

Callers should be able to ask for the fraction, both when they decode by model name and when they call one of these three decoders directly. The fraction should come back as a plain number with a dot, whatever the machine's culture, without padding zeros, a plus sign or inner spaces. Calls that do not ask must keep today's results.

Three decoders find a fractional reading in the frame and then throw the fraction away on purpose. The one for frames like "=0.5( kg)" carries the comment that "0,5" becomes "0". The one for "wn" frames says that "000.500" becomes "000". The third says that "559.96" becomes "559". Each has the full value in S just before the cut, so the instrument's precision reaches this code and is lost in the last few lines.

For a large load that may be a sensible simplification, and the remark in the third decoder about too much accuracy shows that somebody wanted it. For a load under one unit it is not a simplification at all: half a kilogram turns into zero. A caller that needs the real value has nothing to work with, because the returned string no longer says that anything was removed.

I do not want to change the default. Whole numbers are what these methods return today, and callers probably convert the string to an integer or store it as it is. A reading of "559.96" arriving where "559" is expected could make such a conversion fail. So the fraction has to be something the caller asks for, and the existing signatures have to keep their meaning.

That leaves the question of how to ask. An optional parameter on the existing methods would serve source callers, but it changes the compiled signature, and it breaks any place that passes a decoder as a delegate taking one string. A second overload with a bool avoids both. The one-argument method then just calls the two-argument one with false, so there is still a single body per decoder and the two modes cannot drift apart in how they slice the frame.

The entry point that takes a model name needs the same choice, otherwise anyone who decodes by name is left out. I give it a three-argument overload which, when the fraction is wanted, sends the three affected models to their new overloads and passes everything else to the existing two-argument method. The cost is that three model names appear in a second switch. In return the existing dispatch stays as it is, and so does its treatment of unknown names, since an unlisted name simply goes through to it.

The condition for being in that second switch is that the decoder cuts the reading itself. A decoder that scales its reading first is a different case: its decimals have already moved into the integer part, so asking it for a fraction would mean changing the unit of the result. I leave that out and say so in a comment, because the next person to read the short list will wonder about it.

Next is the form of the returned text. At the point of the cut the first decoder holds its value with a comma, as its "0,5" example shows, while the other two look for a dot. If I merely skipped the cut, the same request would give "0,5" for one model and "559.96" for another. A caller would then have to know which model it is talking to in order to parse the answer, which defeats the purpose of decoding by name.

So all three go through one small private helper. It removes inner spaces, turns a comma into a dot, parses with the invariant culture and prints with the invariant culture. I considered the current culture's separator, but then the same frame gives different text on two machines. A fixed dot can be documented in one sentence and checked in a test without setting up a culture first.

I parse into decimal and not double for two reasons. A value such as 559.96 has no exact binary form, and I do not want rounding noise to show up in a weight. Decimal also remembers its scale, so "12.50" prints as "12.50" and the caller still sees how many decimals the instrument sent. Leading zeros and a plus sign disappear in the round trip, which seems right for something meant to be read as a number. The allowed styles are only a leading sign and a decimal point, so a second separator is rejected and never quietly taken for digit grouping.

Some concrete values. For the frame "=0.5(kg)", the first decoder has "0,5" in hand at the cut; today it returns "0", and with the fraction requested it returns "0.5". In the "wn" decoder a slice of "012.500" gives "012" today and gives "12.500" on request. In the third, a field of "559.96" gives "559" today and comes back whole on request. With false, or through the old signatures, all three still reach the old cut and give the first of each pair.

The comment in the "wn" decoder writes its format as "wn000 . 000kg_", with spaces around the dot. If a device really sends it that way, the slice for half a unit holds "00 . 500", and a strict parse would refuse it. That is why the helper strips spaces before it parses, and such a slice becomes "0.500". The same step also joins a minus sign to digits that are padded away from it, so "- 12.5" is read as "-12.5".

When the text is not a number, the helper returns what it was given. I thought about returning "0", since the doc comments promise a decoded value or zero, but a zero would look like an empty scale. The option is meant to decide about the fraction only, and handing the text back leaves the judgement to the caller. The failure paths inside the decoders are not affected: the third one still returns "0" from its catch block before the option is looked at, and a "0" set by the first decoder's catch goes through the helper as "0".

In the "wn" decoder the check sits inside the try block, right after the slice and ahead of the cut. Returning from there is fine, and it keeps the same order as in the other two: slice first, then the option, then the old cut. The comments on those cuts need a small change of wording, because they now describe only the path without the option.

A test should pin down three things. First, the old signatures and the new ones with false agree on fractional, whole and malformed input for all three decoders. Second, with true each gives the dotted value, including a negative one such as "-0.5" in the first decoder, and does so under both a comma culture and a dot culture. Third, the overload by model name gives the same text as the direct call for these three, and for a model outside the list gives exactly what the two-argument call gives.

@@ -57,6 +57,50 @@
                     break;
             }
             return S;
+        }
+
+        /// <summary>
+        /// Расшифровка данных драйвера порта с выбором точности
+        /// </summary>
+        /// <param name="DEVICE">Устройство</param>
+        /// <param name="Data">Данные</param>
+        /// <param name="KeepFraction">Сохранять дробную часть там, где она обычно отбрасывается</param>
+        /// <returns>Строка с удачно декодированными данными или ноль</returns>
+        public static string DECODE_COM_DEVICE(string DEVICE, string Data, bool KeepFraction)
+        {
+            if (KeepFraction)
+            {
+                // Only the models whose decoders cut a reading to its integer part are listed. A
+                // decoder that scales its reading first already has the decimals in its result.
+                switch (DEVICE)
+                {
+                    case "KELI_XK3118T1":
+                        return Decode_KELI_XK3118T1(Data, true);
+                    case "KODA_K2":
+                        return Decode_KODA_K2(Data, true);
+                    case "ZEMIK_TITAN12":
+                        return Decode_ZEMIK_TITAN12(Data, true);
+                }
+            }
+            // Every other model gives the same text with and without the option.
+            return DECODE_COM_DEVICE(DEVICE, Data);
+        }
+
+        /// <summary>
+        /// Приведение дробного значения к единому виду, разделитель - точка
+        /// </summary>
+        /// <param name="Value">Значение, выделенное из данных порта</param>
+        /// <returns>Число с дробной частью или исходный текст, если это не число</returns>
+        private static string Normalize_Fraction(string Value)
+        {
+            decimal dValue = 0;
+            // The invariant culture keeps the result independent of the machine settings.
+            // Decimal keeps the number of decimals: "012,50" becomes "12.50".
+            string S = Value.Replace(" ", "").Replace(',', '.');
+            if (decimal.TryParse(S, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dValue))
+                return dValue.ToString(CultureInfo.InvariantCulture);
+            return Value;
         }
 
         /**
@@ -104,6 +148,17 @@
         /// <returns>Возвращение удачной расшифровки или ноль</returns>
         public static string Decode_KELI_XK3118T1(string Data)
         {
+            return Decode_KELI_XK3118T1(Data, false);
+        }
+
+        /// <summary>
+        /// Расшифровка сигналов того же весового модуля с выбором точности
+        /// </summary>
+        /// <param name="Data">Данные с порта</param>
+        /// <param name="KeepFraction">Сохранять дробную часть (разделитель - точка)</param>
+        /// <returns>Возвращение удачной расшифровки или ноль</returns>
+        public static string Decode_KELI_XK3118T1(string Data, bool KeepFraction)
+        {
            // =0.5( kg)    отбираем 0.5
             string S = "0";
             int fp = 0; //first pos
@@ -137,7 +192,12 @@
             
             decimal dValue = 0;
             int iValue = 0;
-            // A value that parses as decimal but not as int keeps only its integer part. Example:
+            // With KeepFraction the whole value is returned: "0,5" becomes "0.5".
+            if (KeepFraction)
+                return Normalize_Fraction(S);
+
+            // Without it, a value that parses as decimal but not as int keeps only its integer
+            // part. Example:
             // "0,5" becomes "0".
             if (decimal.TryParse(S, out dValue))
                 if(!int.TryParse(S, out iValue))
@@ -233,6 +293,17 @@
         /// <returns>Возвращение удачной расшифровки или ноль</returns>
         public static string Decode_ZEMIK_TITAN12(string Data)
         {
+            return Decode_ZEMIK_TITAN12(Data, false);
+        }
+
+        /// <summary>
+        /// Расшифровка сигналов того же терминала с выбором точности
+        /// </summary>
+        /// <param name="Data">Данные с порта</param>
+        /// <param name="KeepFraction">Сохранять дробную часть (разделитель - точка)</param>
+        /// <returns>Возвращение удачной расшифровки или ноль</returns>
+        public static string Decode_ZEMIK_TITAN12(string Data, bool KeepFraction)
+        {
             // wn000 . 000kg_
             string S = "0";
             int fp = 0; //first pos
@@ -252,7 +323,11 @@
                     return S;
 
                 S = Data.Substring(fp, lp - fp + 1).Trim();
-                // The fraction is dropped, so "000.500" becomes "000".
+                // With KeepFraction the whole value is returned: "000.500" becomes "0.500".
+                if (KeepFraction)
+                    return Normalize_Fraction(S);
+
+                // Without it the fraction is dropped, so "000.500" becomes "000".
                 if (S.Contains(".") && S.Length > 0)
                     S = S.Remove(S.IndexOf("."));
                 }
@@ -335,6 +410,17 @@
 
         public static string Decode_KODA_K2(string Data)
         {
+            return Decode_KODA_K2(Data, false);
+        }
+
+        /// <summary>
+        /// Расшифровка сигналов того же терминала с выбором точности
+        /// </summary>
+        /// <param name="Data">Данные с порта</param>
+        /// <param name="KeepFraction">Сохранять дробную часть (разделитель - точка)</param>
+        /// <returns>Возвращение удачной расшифровки или ноль</returns>
+        public static string Decode_KODA_K2(string Data, bool KeepFraction)
+        {
             // x xx000000 xx  xxxxxxxx xxx
             // 1  8_15      19 20_27   28
             string S = "0";
@@ -347,7 +433,11 @@
             {
                 return "0";
             }
-            // Only the integer part is kept. Example: "559.96" becomes "559".
+            // With KeepFraction the whole value is returned: "559.96" stays "559.96".
+            if (KeepFraction)
+                return Normalize_Fraction(S);
+
+            // Without it only the integer part is kept. Example: "559.96" becomes "559".
             if (S.Contains('.'))
             {
                 // 559.96 oh shit too much accuracy here
